The UAC mismatch warnings for the launcher and the uninstaller rarely fire. The launcher check only looks at the launcher path exactly as typed. That path is normally relative to the install directory held in the registry, so it usually does not exist on its own. The uninstaller check reads a path field the uninstaller section does not really use.

Validation should warn about an elevation mismatch for the executables it actually resolved:
- the launcher found under the registry install directory;
- the uninstaller named by the registry uninstall command.

Mismatches should stay warnings only. Otherwise a bundle can declare the wrong elevation for these steps without any hint.

ValidateConfiguration already does the hard part of finding the real executables. For the launcher, it reads the install directory from the registry. It joins LauncherRegistryDetails.LauncherPath onto it with Path.Combine and runs IsFileAnExe on the result. For the uninstaller, it reads the uninstall command from the registry. If the command is quoted with three parts after splitting on the quote character, it takes the middle part, then runs IsFileAnExe on that. So by the end of each block the method knows a concrete, existing .exe path whenever validation of that section succeeded.

The UAC comparison for the launcher ignores that result. It tests File.Exists on LauncherRegistryDetails.LauncherPath as entered. The launcher path is designed to be relative to the registry install directory, for example "bin\run.exe". File.Exists on that resolves against the tool's own working directory, so the check is normally false and DoesExeRequireUAC never runs. The uninstaller comparison is worse. It uses UninstallerRegistryDetails.LauncherPath, while the comment just above the uninstaller validation says the uninstaller has no separate path field and the registry value itself is the command. That field is probably empty in practice, so the uninstaller warning effectively never appears.

Take a concrete case. The registry value is "C:\Games\X", the launcher path is "bin\run.exe", and that executable's manifest contains level="requireAdministrator". PromptsForUac is false. Today, validation resolves "C:\Games\X\bin\run.exe" and accepts it as an exe. The UAC block then checks "bin\run.exe", finds nothing, and leaves UacError empty. With the change, the resolved path is remembered and DoesExeRequireUAC returns true. UacError becomes the warning prefix plus MsgErrorUacMismatch formatted with "Launcher", True and False.

For the uninstaller, take a registry value of "\"C:\Games\X\unins000.exe\" /SILENT". Splitting on the quote gives three parts: an empty string, the path, and " /SILENT". So pathToCheck is "C:\Games\X\unins000.exe". If that file requests highestAvailable and UninstallerRegistryDetails.PromptsForUac is false, today nothing is reported. With the change, the uninstaller's UacError gets the same kind of warning with "Uninstaller", True and False.

The fix is to capture the path that passed the exe check. I declare a nullable string before each section's skip flag. I set it only in a new else branch after the "does not exist" and "not an exe" branches, so it holds a value exactly when IsFileAnExe returned true. The UAC blocks then use that captured path. Reusing the values the validation already computed is better than re-reading the registry or redoing the Path.Combine and quote parsing in the UAC blocks. Repeating that logic would mean two copies of the "unsafe" InnoSetup parsing that could drift apart.

I keep a fallback so the check still runs when no resolved path is found. When the resolved path is null, the launcher block falls back to LauncherRegistryDetails.LauncherPath as entered. The uninstaller block falls back to UninstallerRegistryDetails.LauncherPath. The resolved path is null when the registry fields are blank and skipLauncherValidation is set, or when the resolved file is missing or not an .exe. So the old behaviour is kept whenever no resolved path is found. A rooted launcher path still works as before, because Path.Combine returns it unchanged and it becomes the resolved path anyway.

The three UAC comparisons are nearly identical: call DoesExeRequireUAC, compare with the expected flag, and format MsgErrorUacMismatch with a component name behind the warning prefix. I move that into one private helper that returns the warning text, or null when there is nothing to report. Null covers agreement, a missing file, or no manifest marker. The installer block uses it too, so all three sections share one message format. The installer still writes InstallerUacErrorTextBlock and makes it visible only when there is a warning, so its behaviour does not change. For the launcher and uninstaller, I assign the helper's result with a fallback to an empty string. UacError was already cleared to empty at the top of ValidateConfiguration, so assigning empty when there is no mismatch matches what the method did before.

The helper takes the nullable string that DoesExeRequireUAC already accepts, since the nullable annotations are in use in this file. The outer File.Exists guards stay in the callers, mirroring the existing shape. They are cheap, and DoesExeRequireUAC checks existence itself anyway.

None of this touches isValid. The UAC blocks never assign it, and the summary of ValidateConfiguration still holds: mismatches are warnings and never make the result false. CreateConfig, the saved XML and the arguments passed to the external tool stay exactly as they are. Only the inline warning text on the launcher and uninstaller sections can now appear in more cases.

One edge case is a launcher whose resolved path exists but is not an .exe, for example a batch file. The captured path stays null, and the fallback to the entered path applies, as today. Another is a manifest containing both an elevating and an asInvoker marker. DoesExeRequireUAC still returns true for it, so the helper reports elevation. Also, when the resolved launcher file lacks any level marker, the helper returns null and no warning is shown, even if the fallback path would have had one. I accept that. The resolved path is the executable that will actually be launched, so it is the right thing to judge.

The comments above the launcher and uninstaller UAC blocks currently say they compare the entered text. I rewrite both so they describe the resolved path and the fallback. The comment on the uninstaller section about errors being shown on RegistryKeyError stays true.

A test should pin down three cases. First, a relative launcher path under a registry-backed directory whose manifest disagrees with PromptsForUac produces a launcher warning while isValid stays true. Second, a quoted uninstall command with arguments whose executable requests elevation produces an uninstaller warning when PromptsForUac is false. Third, matching flags leave both UacError values empty. The helper can also be checked directly: null for a missing file, null for a file with no marker, and the formatted text with the component name for a mismatch.

@@ -395,20 +395,20 @@
             // file. A mismatch only shows a warning and leaves isValid unchanged.
             if (File.Exists(InstallerFileTextBox.Text))
             {
-                var result = DoesExeRequireUAC(InstallerFileTextBox.Text);
-                if (result.HasValue)
-                {
-                    if (result.Value != PromptsForUacCheckBox.IsChecked.GetValueOrDefault())
-                    {
-                        InstallerUacErrorTextBlock.Text = "⚠️ " + string.Format(Properties.Resources.MsgErrorUacMismatch, "Installer", result.Value,
-                            PromptsForUacCheckBox.IsChecked.GetValueOrDefault());
-                        InstallerUacErrorTextBlock.Visibility = Visibility.Visible;
-                    }
+                var warning = GetUacMismatchWarning(InstallerFileTextBox.Text, "Installer",
+                    PromptsForUacCheckBox.IsChecked.GetValueOrDefault());
+                if (warning != null)
+                {
+                    InstallerUacErrorTextBlock.Text = warning;
+                    InstallerUacErrorTextBlock.Visibility = Visibility.Visible;
                 }
             }
 
             // Set when the registry location or launcher path is missing. The combined-path check
             // is then skipped, and only the "required" messages appear.
+            // Holds the combined launcher path once it is confirmed to be an existing .exe, so the
+            // UAC comparison below checks the executable that will actually be launched.
+            string? launcherExePath = null;
             bool skipLauncherValidation = false;
             if (string.IsNullOrWhiteSpace(LauncherRegistryDetails.RegistryKey) ||
                 string.IsNullOrWhiteSpace(LauncherRegistryDetails.ValueName))
@@ -448,28 +448,29 @@
                         Properties.Resources.MsgErrorLauncherNotExe, path);
                     isValid = false;
                 }
-            }
-
-            // Runs only when the launcher path as entered names an existing file. A mismatch sets
-            // UacError as a warning and leaves isValid unchanged.
-            if (!string.IsNullOrWhiteSpace(LauncherRegistryDetails.LauncherPath) &&
-                File.Exists(LauncherRegistryDetails.LauncherPath))
-            {
-                var result = DoesExeRequireUAC(LauncherRegistryDetails.LauncherPath);
-                if (result.HasValue)
-                {
-                    if (result.Value != LauncherRegistryDetails.PromptsForUac)
-                    {
-                        LauncherRegistryDetails.UacError = "⚠️ " + string.Format(Properties.Resources.MsgErrorUacMismatch,
-                            "Launcher",
-                            result.Value, LauncherRegistryDetails.PromptsForUac);
-                    }
-                }
+                else
+                {
+                    launcherExePath = path;
+                }
+            }
+
+            // Runs on the resolved launcher executable when it was found above, so a launcher path
+            // relative to the registry install directory is covered. Otherwise the launcher path as
+            // entered is tried, and only if it names an existing file. A mismatch sets UacError as
+            // a warning and leaves isValid unchanged.
+            var launcherUacPath = launcherExePath ?? LauncherRegistryDetails.LauncherPath;
+            if (!string.IsNullOrWhiteSpace(launcherUacPath) && File.Exists(launcherUacPath))
+            {
+                LauncherRegistryDetails.UacError = GetUacMismatchWarning(launcherUacPath, "Launcher",
+                    LauncherRegistryDetails.PromptsForUac) ?? "";
             }
 
             // The uninstaller has no separate path field: the registry value itself is the
             // uninstaller command. Its existence and extension errors are therefore shown on
             // RegistryKeyError.
+            // Holds the uninstaller path read from the registry once it is confirmed to be an
+            // existing .exe, for the UAC comparison below.
+            string? uninstallerExePath = null;
             bool skipUninstallValidation = false;
             if (string.IsNullOrWhiteSpace(UninstallerRegistryDetails.RegistryKey) ||
                 string.IsNullOrWhiteSpace(UninstallerRegistryDetails.ValueName))
@@ -507,23 +508,20 @@
                         Properties.Resources.MsgErrorUninstallerNotExe, pathToCheck);
                     isValid = false;
                 }
-            }
-
-            // Compares against UninstallerRegistryDetails.LauncherPath and runs only when that
-            // text names an existing file. A mismatch is a warning only.
-            if (!string.IsNullOrWhiteSpace(UninstallerRegistryDetails.LauncherPath) &&
-                File.Exists(UninstallerRegistryDetails.LauncherPath))
-            {
-                var result = DoesExeRequireUAC(UninstallerRegistryDetails.LauncherPath);
-                if (result.HasValue)
-                {
-                    if (result.Value != UninstallerRegistryDetails.PromptsForUac)
-                    {
-                        UninstallerRegistryDetails.UacError = "⚠️ " + string.Format(Properties.Resources.MsgErrorUacMismatch,
-                            "Uninstaller",
-                            result.Value, UninstallerRegistryDetails.PromptsForUac);
-                    }
-                }
+                else
+                {
+                    uninstallerExePath = pathToCheck;
+                }
+            }
+
+            // Runs on the uninstaller executable named by the registry when it was found above.
+            // Otherwise UninstallerRegistryDetails.LauncherPath is tried, and only if that text
+            // names an existing file. A mismatch is a warning only.
+            var uninstallerUacPath = uninstallerExePath ?? UninstallerRegistryDetails.LauncherPath;
+            if (!string.IsNullOrWhiteSpace(uninstallerUacPath) && File.Exists(uninstallerUacPath))
+            {
+                UninstallerRegistryDetails.UacError = GetUacMismatchWarning(uninstallerUacPath, "Uninstaller",
+                    UninstallerRegistryDetails.PromptsForUac) ?? "";
             }
 
             return isValid;
@@ -665,6 +663,22 @@
             s.Contains("level=\"asInvoker\"", StringComparison.OrdinalIgnoreCase) ||
             s.Contains("level='asInvoker'", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Compares the elevation level found in the executable's manifest with the expected
+        /// setting. Returns the warning text naming the component when they differ, or null when
+        /// they agree, the file is missing, or no level marker is found.
+        /// </summary>
+        private string? GetUacMismatchWarning(string? filePath, string component, bool expected)
+        {
+            var result = DoesExeRequireUAC(filePath);
+            if (!result.HasValue || result.Value == expected)
+            {
+                return null;
+            }
+
+            return "⚠️ " + string.Format(Properties.Resources.MsgErrorUacMismatch, component, result.Value, expected);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
